Computer-driven fighters do not know how to get round an obstacle. A fighter in pursuit always pushes straight at its target, so when a van or a pit lies between the two it presses against the edge and stays there until the target moves. That takes it out of the fight and lets a player stand safely behind any obstacle. A pursuing fighter that is held up should find its way round, trying the other side if the first is closed. Pursuit over open ground, and the distance at which it strikes, should stay as they are.

The walking part of GetInput is purely local. It takes the offset to the target, sets movement to 1 or -1 when dx is more than 20 units either way, and sets movementy likewise when dy is more than 4. Nothing there asks whether the previous frame's push achieved anything. The comment above TestUnwalkableAreas says that the room's boundaries, the vans and the pits do stop an AI character, so a fighter can be refused its step and then ask for exactly the same step again.

Take a fighter at (300, 100) with its target at (500, 100) and a van directly in front. dx is 200 and dy is 0, so the present lines give movement 1 and movementy 0. If the step is refused, the position is still (300, 100), the offset is still 200 and 0, and the next frame asks for the same thing. Only the target can break that loop, by moving far enough in depth to pull the fighter off its line.

The first thing I need is a reliable sign of being held up. Standing still is not enough on its own: a fighter that is knocked down, or in the middle of a move, probably also stays put while it asks to walk, and it should not start dodging an obstacle that isn't there. A hit from TestUnwalkableAreas is not enough either, because a fighter can brush a van and still slide along it. I therefore require both: an obstacle was touched since the last look, and the axis it asked to walk on moved less than 0.1 units.

To record the touch, TestUnwalkableAreas becomes a thin wrapper. The existing checks move under TouchesObstacle with their contents as they are, and the wrapper remembers a hit and returns the same answer. Whoever asks the question gets the result it gets today. This relies on the base movement code calling the method while it moves the fighter, which its comment strongly suggests but which is worth confirming in a running level.

I considered looking ahead instead, by shifting the collision rectangle and testing the obstacles before each step. That needs the walking speed and the order in which the base class applies the two axes, and a wrong guess about either would make fighters shy away from gaps they can use. Reacting to a refused step needs neither. A full path search would be out of proportion for a room with a few blocks in it.

The detour has two phases. First comes a sidestep across the blocked direction for 0.3 seconds, with no push ahead. Then comes a pass, in which the fighter pushes ahead for up to 0.8 seconds and holds its new line. The second phase matters because a fighter that aimed at the target again straight after clearing a corner would be drawn back in front of the van by the depth difference it had just created.

If the pass is refused, the obstacle is wider than one sidestep, so the fighter sidesteps again in the same direction. If the sidestep itself is refused, that side is closed and the direction flips. Between them these two rules carry the fighter along the face of an obstacle to whichever end is open, without knowing anything about its shape.

For the first direction, the side on which the target lies in depth is the obvious choice when there is one. When the target is on the same line, I pick at random through scene.GetRandom, which the attack code already uses to choose between a kick and a punch. With a fixed side, several fighters behind one van would always file round the same end; a random one lets them sometimes come from both. An unlucky pick only costs time, because a closed side turns the fighter round.

In the example, the first refused step starts a detour. With a pick of 1, the fighter asks for movement 0 and movementy 1 for about 18 frames at sixty frames a second, then for movement 1 and movementy 0. If the van is still ahead, it goes back to movementy 1 for another stretch. Once clear, it walks forward on its new depth line and afterwards steers directly at the target again.

The same trap exists on the other axis. With the target at dx 10 and dy 60 and a van between them in depth, the present lines give movement 0 and movementy 1 for ever. The detour therefore has to work both ways round, so it stores whether the sidestep runs in depth or sideways. If the target comes into line on the blocked axis, nothing is left to go round and the detour ends at once.

Being close enough to hit must win over all of this. The strike test is at most 20 units in dx and at most 8 in dy, while the depth push only stops at 4. A fighter at dy 6 with a wall behind its target can be refused that last bit of depth while it is already able to punch. Starting a detour there would walk it out of a fight it has reached, so being in reach cancels any detour and ignores the hold-up. In reach, movement and movementy come out as they do today.

Stale detours need clearing where the situation changes from outside. TargetPlayer chooses afresh, StartFlee gives up the pursuit, and WakeUp puts the fighter into a new state, so each of them drops the detour. Levels wake and place these characters by script, and a leftover sidestep would look like a stumble at the start of a scene. I leave running away itself alone: it has no destination to get round to, and sidestepping along a far wall would hardly be better than pushing at it.

One limit remains. If a pit spans the whole depth of the room, there is no way round, and the fighter will pace along the edge, turning at each end. I accept that, since pacing reads better than walking on the spot and it lets the fighter resume as soon as the target crosses. A very long obstacle may also take more than one pass, because the direct push after 0.8 seconds can lean back into its side; another detour then starts if the fighter really stops.

A test should place a fighter and its target on one depth line with a van between them and check that the fighter eventually gets within 20 units, for either random pick. A second case should close one side with the room's boundary and expect a turn. A third should keep a fighter still without any obstacle touched and expect the straight push to continue. The last should hold a fighter in reach at dy 6 against a boundary and check that it goes on striking rather than wandering off, while an open floor gives the same movement values as before.

@@ -16,6 +16,23 @@
         float statetime;
         float attacktimer;
 
+        // How long a sidestep lasts before the fighter tries the way ahead again, and how long it
+        // then holds its new line before it heads straight for the target once more.
+        const float SidestepSeconds = 0.3f;
+        const float PassSeconds = 0.8f;
+
+        // Set by TestUnwalkableAreas, read and cleared once a frame by WasHeldUp.
+        bool hitobstacle;
+        // What SteerTowards asked for last, and where the fighter stood when it asked.
+        int askedx;
+        int askedy;
+        Vector2 askedfrom;
+        // The detour under way: first the sidestep runs out, then the pass.
+        float sidesteptime;
+        float passtime;
+        int sidestepdirection = 1;
+        bool sidestepindepth;
+
         public bool TurnManually = false;
         public int WaitForWhatRange = 0;
         public bool isBoss = false;
@@ -60,6 +77,7 @@
         /// </summary>
         public void TargetPlayer()
         {
+            StopDetour();
             targetplayer = null;
             targetperson = null;
             float best = float.MaxValue;
@@ -131,6 +149,7 @@
 
         public void StartFlee()
         {
+            StopDetour();
             state = PersonState.flee;
         }
 
@@ -141,6 +160,7 @@
         {
             state = newstate;
             statetime = time;
+            StopDetour();
             if (scene.WhoIsBossAICharacter == this)
             {
                 scene.IsBossActive = true;
@@ -154,6 +174,16 @@
         /// </summary>
         public override bool TestUnwalkableAreas()
         {
+            bool touching = TouchesObstacle();
+            if (touching)
+            {
+                hitobstacle = true;
+            }
+            return touching;
+        }
+
+        bool TouchesObstacle()
+        {
             foreach (Boundary boundary in scene.Boundaries)
             {
                 if (boundary.Intersects(CollisionRectangle))
@@ -181,9 +211,98 @@
             return false;
         }
 
+        void StopDetour()
+        {
+            sidesteptime = 0;
+            passtime = 0;
+            askedx = 0;
+            askedy = 0;
+        }
+
+        /// <summary>
+        /// True if an obstacle refused the step asked for in the last frame. Standing still alone
+        /// does not count, nor does brushing an obstacle while still getting ahead.
+        /// </summary>
+        bool WasHeldUp()
+        {
+            bool stoodstill = false;
+            if (askedx != 0)
+            {
+                stoodstill = Math.Abs(Position.X - askedfrom.X) < 0.1f;
+            }
+            else if (askedy != 0)
+            {
+                stoodstill = Math.Abs(Position.Y - askedfrom.Y) < 0.1f;
+            }
+            bool heldup = hitobstacle && stoodstill;
+            hitobstacle = false;
+            askedx = 0;
+            askedy = 0;
+            return heldup;
+        }
+
+        /// <summary>
+        /// Walks the wanted way, or round the obstacle that holds the fighter up: a sidestep
+        /// across the blocked way, then a pass straight ahead on the new line.
+        /// </summary>
+        void SteerTowards(int wantx, int wanty, bool heldup, float elapsed)
+        {
+            if (heldup)
+            {
+                if (sidesteptime > 0)
+                {
+                    // This side is closed as well, so try the other one.
+                    sidestepdirection = -sidestepdirection;
+                }
+                else if (passtime <= 0)
+                {
+                    sidestepindepth = wantx != 0;
+                    if (wantx != 0 && wanty != 0)
+                    {
+                        sidestepdirection = wanty;
+                    }
+                    else
+                    {
+                        sidestepdirection = (scene.GetRandom() > 50) ? 1 : -1;
+                    }
+                }
+                sidesteptime = SidestepSeconds;
+                passtime = PassSeconds;
+            }
+
+            int ahead = sidestepindepth ? wantx : wanty;
+            if (ahead == 0)
+            {
+                // The target is in line on the blocked axis: nothing is left to go round.
+                StopDetour();
+            }
+
+            int stepx = wantx;
+            int stepy = wanty;
+            if (sidesteptime > 0)
+            {
+                sidesteptime -= elapsed;
+                stepx = sidestepindepth ? 0 : sidestepdirection;
+                stepy = sidestepindepth ? sidestepdirection : 0;
+            }
+            else if (passtime > 0)
+            {
+                passtime -= elapsed;
+                stepx = sidestepindepth ? ahead : 0;
+                stepy = sidestepindepth ? 0 : ahead;
+            }
+
+            movement = stepx;
+            movementy = stepy;
+            askedx = stepx;
+            askedy = stepy;
+            askedfrom = Position;
+        }
+
         public override void GetInput(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool heldup = WasHeldUp();
             movement = 0;
             movementy = 0;
             punching = false;
@@ -236,17 +355,27 @@
                 FacingLeft = dx < 0;
             }
             // A punch or kick reaches about 20 units in front of the striker.
+            bool inreach = Math.Abs(dx) <= 20 && Math.Abs(dy) <= 8;
+            int wantx = 0;
+            int wanty = 0;
             if (Math.Abs(dx) > 20)
             {
-                movement = (dx > 0) ? 1 : -1;
+                wantx = (dx > 0) ? 1 : -1;
             }
             if (Math.Abs(dy) > 4)
             {
-                movementy = (dy > 0) ? 1 : -1;
-            }
+                wanty = (dy > 0) ? 1 : -1;
+            }
+            if (inreach)
+            {
+                // Close enough to strike, so a wall behind the target is no reason to walk off.
+                StopDetour();
+                heldup = false;
+            }
+            SteerTowards(wantx, wanty, heldup, elapsed);
 
             attacktimer = Math.Max(0, attacktimer - elapsed);
-            if (Math.Abs(dx) <= 20 && Math.Abs(dy) <= 8 && attacktimer == 0)
+            if (inreach && attacktimer == 0)
             {
                 // Punches mostly, a kick about one time in three.
                 if (scene.GetRandom() > 66)
